The duplicate-position check of the mail-to configuration applet is tested with one case only: first and middle name both at position 1, saved into an empty database. Nothing shows that the other pairs of name parts are caught, that a duplicate is also refused when a row already exists, or that the applet recovers once the user corrects the positions. A regression in any of those paths would go unnoticed. The tests should cover every pair of parts and all four at once, the update path, and a corrected save after the message.

The one test for shared positions today opens an applet on a fresh database, sets 1, 1, 2, 3 through the component, calls DefaultSaveRule, and then checks two things. MessageBoxes must hold exactly "Two name parts cannot have the same position.", and a new applet opened afterwards must still leave Save enabled, which shows that nothing was written. That pins the message for one pair only, first and middle, and only on the add path, because the database is empty when the save runs.

Four parts give six pairs that can collide. With only one of them tested, a validation that compares first with middle but misses last against title would pass. The update path is the other gap. The first test proves that a row can be added and then updated, but no test shows a duplicate being refused once a row exists. If validation ran only before an add, a user could overwrite good positions with a broken set. The third gap is recovery. No test sets good positions on the same applet after the message and saves again, so a validation that stayed tripped, or left the applet in a half-saved state, would go unnoticed.

For the pairs I want the cases generated rather than listed by hand, so that a reader can see the set is complete. A static method, SharedPositions, walks the index pairs i < j over the four slots. For each pair it starts from 1, 2, 3, 4, copies slot i's value into slot j, and yields the four numbers as an object array. That gives six rows in which exactly one pair collides and the remaining values stay distinct and inside 1 to 4, so only the duplicate can be the reason for the message. It then yields 1, 1, 1, 1, where every part sits at the same position. Because the method returns IEnumerable of object arrays, I need System.Collections.Generic among the usings. The conversion itself uses Cast and ToArray from System.Linq, which the file already imports.

The existing test becomes a Theory fed by MemberData of SharedPositions. I keep the original 1, 1, 2, 3 as an InlineData row, so the exact case that was checked before is still checked. The generated first/middle row is 1, 1, 3, 4, which is not the same input, and dropping the old one would loosen the suite. The method takes first, middle, last and title as parameters and passes them straight to Set. The assertions stay as they are: the same single message and Save still enabled on a later Open.

There is one catch with a Theory. Every case called UseDatabase("same-position"), so all of them would share one file name. UseDatabase deletes the file and the cases run one after another, so that would probably work. Still, a failing case would then leave a file that does not say which input produced it. I build the name from the four numbers instead. The pair of middle and title gives 1, 2, 3, 2 and the file "same-position-1232.db". The kept row gives "same-position-1123.db", and the all-equal row gives "same-position-1111.db". The eight names are distinct: 1134, 1214, 1231, 1224, 1232, 1233, 1111 and 1123.

Take the last and title pair. Under the present lines it is never exercised, so a validation that missed it would leave the suite green. Under the new lines SharedPositions yields 1, 2, 3, 3. The theory opens an applet on "same-position-1233.db", sets those positions and saves. It then expects exactly the duplicate message, and a fresh Open that still leaves Save enabled because no row exists.

For the update path I write a Fact on its own database, "same-position-update". A first applet sets 1, 2, 3, 4 and must save successfully. A second applet then opens, which loads that row, sets 1, 2, 4, 4 and calls DefaultSaveRule. It must show exactly the duplicate message, and a third Open must still read 1, 2, 3, 4. Reading the stored positions through Positions(Open()) is the same way the first and third tests confirm what reached the database, so I need no new reading helper. I do not assert on IsSuccess of the failed save, because no existing test states what DefaultSaveRule returns when validation fails. I only pin what the user sees and what is stored.

For recovery I write a second Fact on "same-position-corrected". One applet sets 3, 3, 1, 2 and saves, which should show the message. The same applet then sets 3, 4, 1, 2 and saves again. That save must succeed, and MessageBoxes must still hold a single entry, the same Assert.Single style the record-changed test uses after its second save. Save must now be disabled, as the first test shows after a successful add, and a fresh Open must read 3, 4, 1, 2. The positions deliberately do not start at 1 for the first part, so the check also shows that each value reaches its own column.

Where the new tests go matters for readability. The recovery test sits directly after the duplicate theory, because it continues that story on the add path. The update-path test goes after the last existing Fact and before the private helpers, next to the other tests that need a row to exist. SharedPositions goes among the helpers, just before Component, since it is test plumbing rather than a test. It has to be public static for MemberData to find it, which is the only place in that region that breaks the private pattern.

The Set helper's summary says its arguments come in the order first, middle, last, title, the same order Positions returns. SharedPositions now relies on that order as well, because slot 0 is the first name and slot 3 the title. I extend the comment to say so, so that anyone who reorders Set knows the generator must follow. The duplicate theory's own summary also needs rewording. It spoke of one case, and it should now say that every pair and all four at once are tried, each on its own file.

Some edge cases I leave out on purpose. Positions outside 1 to 4, zero or negative values cannot be tested yet. Nothing in the tests shows what the applet does with them, and asserting a message text I do not know would be guessing. A collision combined with a change made elsewhere, the record-changed path, is also left alone. Which message wins there is a design question for the applet, not something these tests already imply.

In the end, the suite should pin down that every pair of parts and the all-equal case produce the same single message and store nothing. A duplicate on an existing row must leave that row untouched. After the message, corrected positions must save normally with no further message and with Save disabled. All of this stays within the file's helpers and the xUnit library it already uses, plus the one new using.

@@ -6,6 +6,7 @@
  */
 namespace Welririx.Billing.Tests
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Welririx.UI.Web;
@@ -42,17 +43,39 @@
 		}
 
 		/// <summary>
-		/// Nothing is written here, so a later Open again finds no row and leaves Save enabled.
+		/// Every pair of parts is tried at a shared position, and all four at once, each on a
+		/// database file of its own. Nothing is written, so a later Open again finds no row and
+		/// leaves Save enabled.
 		/// </summary>
-		[Fact]
-		public void TwoPartsAtOnePositionShowTheMessageAndWriteNothing()
+		[Theory]
+		[InlineData(1, 1, 2, 3)]
+		[MemberData(nameof(SharedPositions))]
+		public void TwoPartsAtOnePositionShowTheMessageAndWriteNothing(int first, int middle, int last, int title)
 		{
-			UseDatabase("same-position");
+			UseDatabase("same-position-" + first + middle + last + title);
 			MailToConfigurationApplet applet = Open();
-			Set(applet, 1, 1, 2, 3);
+			Set(applet, first, middle, last, title);
 			applet.DefaultSaveRule();
 			Assert.Equal(new[] { "Two name parts cannot have the same position." }, applet.MessageBoxes);
 			Assert.False(SaveDisabled(Open()));
+		}
+
+		/// <summary>
+		/// After the message, correcting the positions lets the same applet save. No second
+		/// message is shown, and Save is disabled as after any successful save.
+		/// </summary>
+		[Fact]
+		public void CorrectingPositionsAfterTheMessageSaves()
+		{
+			UseDatabase("same-position-corrected");
+			MailToConfigurationApplet applet = Open();
+			Set(applet, 3, 3, 1, 2);
+			applet.DefaultSaveRule();
+			Set(applet, 3, 4, 1, 2);
+			Assert.True(applet.DefaultSaveRule().IsSuccess);
+			Assert.Single(applet.MessageBoxes);
+			Assert.True(SaveDisabled(applet));
+			Assert.Equal(new[] { 3, 4, 1, 2 }, Positions(Open()));
 		}
 
 		/// <summary>
@@ -87,6 +110,25 @@
 			Assert.Equal(6011, new MailToConfiguration { MailToConfigurationKey = 1000 }.Update().Code);
 		}
 
+		/// <summary>
+		/// With a row 1, 2, 3, 4 stored, a second applet that puts two parts at one position
+		/// shows the message and leaves the stored row as it was.
+		/// </summary>
+		[Fact]
+		public void TwoPartsAtOnePositionOnUpdateKeepTheStoredRow()
+		{
+			UseDatabase("same-position-update");
+			MailToConfigurationApplet first = Open();
+			Set(first, 1, 2, 3, 4);
+			Assert.True(first.DefaultSaveRule().IsSuccess);
+
+			MailToConfigurationApplet second = Open();
+			Set(second, 1, 2, 4, 4);
+			second.DefaultSaveRule();
+			Assert.Equal(new[] { "Two name parts cannot have the same position." }, second.MessageBoxes);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Positions(Open()));
+		}
+
 		private static void UseDatabase(string name)
 		{
 			// File.Delete does not throw when the file is missing, which is the case on a first
@@ -102,12 +144,32 @@
 			return applet;
 		}
 
+		/// <summary>
+		/// One row per pair of parts: starting from 1, 2, 3, 4, the later part of the pair takes
+		/// the earlier one's position. A last row puts all four parts at position 1.
+		/// </summary>
+		public static IEnumerable<object[]> SharedPositions()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				for (int j = i + 1; j < 4; j++)
+				{
+					int[] positions = { 1, 2, 3, 4 };
+					positions[j] = positions[i];
+					yield return positions.Cast<object>().ToArray();
+				}
+			}
+
+			yield return new object[] { 1, 1, 1, 1 };
+		}
+
 		private static IMailToConfiguration Component(MailToConfigurationApplet applet) =>
 			(IMailToConfiguration)applet.CompList.GetByID("MailToConfiguration");
 
 		/// <summary>
 		/// The arguments go in the order first, middle, last, title, the same order Positions
-		/// returns, so its arrays compare directly with Set's arguments.
+		/// returns, so its arrays compare directly with Set's arguments. SharedPositions fills its
+		/// rows in this order as well.
 		/// </summary>
 		private static void Set(MailToConfigurationApplet applet, int first, int middle, int last, int title)
 		{
